Rin's fairies blow themselves up as soon as they find nothing to chase. A fairy summoned while no opponent is alive turns into a husk at once. Reviving it only repeats the explosion, so the charge skill gets stuck reviving fairies that die again. Fairies also pick any enemy on the map at random, so they often fly off after a far opponent while one stands next to Rin. Idle fairies should stay with Rin, spread evenly around her, and keep watching for targets. When choosing a target, they should go for enemies close to Rin first.

Each fairy decides what to do in Search. Search builds a list of every living Charctor that is not the fairy itself and not in its friends list. If that list is empty it calls Bomb, and otherwise it takes a random entry. Bomb plays the "lightbomb" sound and calls Death, which puts the fairy in Damaged with alpha 128 and no hit flag. It also spawns a ShockWave. So "nobody to attack" is handled exactly like "reached the target" or "lost all hp": the fairy turns into a husk.

This is a bad loop when the list is empty. Rin's ChargeSkill checks for husks first. If any fairy IsDamaged, the skill revives all husks instead of summoning. Take one fairy summoned after the only opponent has died. Its first Think sees traceTime 0 and calls Search, which finds nothing and calls Bomb. The fairy becomes a husk with a 20-point shock wave at scale 1.5. The next charge costs 20 stamina and calls SetReborn. After more than 60 frames the fairy is restored with target cleared and traceTime 0, Search runs again, and it bombs again. Rin can spend every charge on this and never reach the summon or detonate branches.

The second weakness is target choice. Search picks uniformly from the whole list. Suppose one enemy stands 250 units from Rin and another 500. Each fairy chases either with probability one half. The fairies are slow, at 0.25 to 0.74 per step against Rin's 3.3, so a fairy sent to the far enemy spends most of its 300-frame trace time crossing the map. Meanwhile the nearby threat is ignored.

My plan is a guard mode. When Search finds no candidate at all, the fairy sets a guarding flag instead of exploding. It then circles Rin at a fixed radius and searches again after a short interval. Search also splits candidates into those within a range of Rin and all the others. It picks randomly among the near ones when there are any and falls back to the full list only when none are close. A fairy therefore still hunts a lone enemy far away, as it does today, but prefers threats near its summoner.

I considered a cheaper fix: set the target to Rin herself when nothing else exists. Move would then just follow her. But Move turns on Attack when it gets within 15 units of its target, and that would make the fairy explode on Rin after 10 frames. It would also depend on Rin not being in friends for other checks. An explicit flag keeps chasing and guarding apart. I also rejected keeping fairies strictly inside a range of Rin. The map size is not known here, and fairies might then never attack an opponent who keeps their distance.

The fairy gets a few new private members: the guarding flag, an orbitAngle in degrees, and constants for ORBIT_RADIUS (40), ORBIT_STEP (0.5 degrees per frame), GUARD_SEARCH_INTERVAL (60) and SEARCH_RANGE (300). These are all internal to the nested private class, so nothing outside Rin can depend on them. The range check uses MyMath.Hypotenuse between rin.Position and each candidate's Position with a strict less-than. An enemy exactly 300 units away counts as far. In the 250/500 example the 250 enemy becomes the only near candidate and is chosen every time.

Search's no-candidate branch calls a small helper that sets guarding and sets traceTime to GUARD_SEARCH_INTERVAL, then returns before the 300-frame assignment. The found-target branch clears guarding before choosing. The rest of Think needs no change. With traceTime at 60 it sets state to Move on the following frames. When traceTime has counted down to 0, Think calls Search again, so a guarding fairy looks for targets about once a second.

Move gets an early branch for guarding that hands off to a separate guard step. The guard step advances orbitAngle by ORBIT_STEP, wraps it below 360, and computes the orbit point. That point is rin.Position plus cos and sin of the angle times ORBIT_RADIUS. The step then reuses the existing pattern: add a random wobble to the direction from PolarTheta, call base.Move, and subtract the wobble again so the animation faces the orbit point. The wobble is narrower, -15 to 14 instead of -45 to 44, so the circle stays readable. A guarding fairy never checks the 15-unit Attack distance and never reads target, which matters because the revive path sets target to null. It only decrements traceTime and searches once traceTime goes below zero, as the chase branch does.

The orbit angle uses the same convention the animation code implies: 0 to the right and about 90 downward. That should match the cos/sin screen offset. Even if PolarTheta's sign differed, the fairies would still circle; only the direction of travel would flip. At 40 units radius, half a degree per frame moves the point about 0.35 units per frame, which is more than the slowest fairy's 0.25 per step.

Spreading the fairies is Rin's job, since only she knows how many there are. I add a public SetOrbitSlot on the fairy. In ChargeSkill's summon branch, after every fairy gets the shared friend list, Rin gives fairy i the angle 360 × i / count. With three fairies that is 0, 120 and 240. The fairy in slot 0 first aims half a degree past Rin's position plus (40, 0), because the guard step advances orbitAngle before computing the point. Each fairy advances its own angle only while guarding, so fairies that were out chasing can drift out of step. The next summon realigns them, and that is acceptable.

Several other spots need care. The revive path in Damaged must clear guarding along with target. Otherwise a fairy that was a husk while guarding would come back still guarding with traceTime 0. That case would not break anything, because Think calls Search first, but the state should be clean. I also update that comment, since it explains why target is cleared. The ZonbieFairy summary and the header comment both say a fairy explodes when no target is left, which becomes false, so I fix both. The summary on Search gets the preference and the guard fallback.

Bomb itself stays as it is, so reaching a target and losing all hp still leave a husk, and SetBomb detonation is untouched. Rin's Skill keeps its 1-in-10 shot chance for every fairy that is not a husk and not outside operation. Guarding fairies are neither, so they fire too, from around Rin. The visible change for the player is that empty-arena summons no longer make the lightbomb sound and shock wave. Charges after such a summon go to summoning or detonating instead of reviving.

A test should pin down several things. A fairy whose Search finds no candidate is not IsDamaged and gets no shock wave. Over many frames it never enters Attack and stays near Rin's position. It searches again and picks up an opponent that appears later. With one enemy inside 300 units of Rin and one outside, Search always picks the inside one. With only the far enemy alive, Search still picks it. After three summons the slots should be 0, 120 and 240. Reviving a husk should leave guarding false.

@@ -1,8 +1,9 @@
 /*
  * Defines a character who summons fairies. Rin keeps a list of ZonbieFairy minions and adds each
  * one to her friends list, so the fairies skip each other when choosing targets. Each fairy picks
- * a random non-friend target, follows it, and explodes when it gets close, when no target is left
- * or when its own hp drops below zero. An exploded fairy is not removed; it stays as a faded,
+ * a random non-friend target, preferring those near Rin, follows it, and explodes when it gets
+ * close or when its own hp drops below zero. With no target left it does not explode but guards
+ * Rin, circling her until a new target turns up. An exploded fairy is not removed; it stays as a faded,
  * unhittable husk. Rin's charge skill either revives all husks, summons one more fairy, or
  * detonates all fairies once there are six or more. Her normal skill fires a spiral of bullets and
  * sometimes makes live fairies shoot too.
@@ -19,7 +20,8 @@
         /// <summary>
         /// A fairy with its own hp, separate from the base damage model. Its state cycles through
         /// Stay, Move, Attack and Damaged. Damaged is the husk state, and it is left only through
-        /// SetReborn.
+        /// SetReborn. A fairy without a target moves in guard mode, circling Rin on its own slot
+        /// of the circle instead of chasing anything.
         /// </summary>
         private class ZonbieFairy : Charctor
         {
@@ -33,6 +35,32 @@
             readonly float MAX_HP;
             float hp;
             bool rebornFlag;
+            /// <summary>
+            /// True while the fairy has no target and circles Rin instead. Search clears it as
+            /// soon as a target is found.
+            /// </summary>
+            bool guarding;
+            /// <summary>
+            /// The fairy's angle, in degrees, on its circle around Rin. Rin sets it with
+            /// SetOrbitSlot, and it advances by ORBIT_STEP on every guarding Move.
+            /// </summary>
+            float orbitAngle;
+            /// <summary>
+            /// Distance from Rin at which a guarding fairy circles.
+            /// </summary>
+            const float ORBIT_RADIUS = 40f;
+            /// <summary>
+            /// Degrees the orbit point advances per frame.
+            /// </summary>
+            const float ORBIT_STEP = .5f;
+            /// <summary>
+            /// Frames a guarding fairy waits before it searches for a target again.
+            /// </summary>
+            const int GUARD_SEARCH_INTERVAL = 60;
+            /// <summary>
+            /// Enemies closer than this to Rin are chosen before any others.
+            /// </summary>
+            const float SEARCH_RANGE = 300f;
 
             public ZonbieFairy(Vector2 firstPosition, MapChip[,] mc, Rin parent)
                 : base("fairy", firstPosition, mc)
@@ -125,25 +153,44 @@
             }
             /// <summary>
             /// Collects every living Charctor that is neither the fairy itself nor in its friends
-            /// list. With none left, the fairy explodes; otherwise it picks one at random. Either
-            /// way it follows the choice for 300 frames.
+            /// list. Candidates closer than SEARCH_RANGE to Rin are preferred; only when none is
+            /// that close does the fairy pick at random from all of them. A chosen target is
+            /// followed for 300 frames. With no candidate at all the fairy does not explode but
+            /// guards Rin and searches again after GUARD_SEARCH_INTERVAL frames.
             /// </summary>
             void Search()
             {
                 List<Charctor> l = new List<Charctor>();
+                List<Charctor> near = new List<Charctor>();
                 foreach (Charctor c in from a in MainForm.actors where a is Charctor select a)
                 {
                     if (c == this || c.IsDead() || friends.Contains(c))
                         continue;
                     l.Add(c);
+                    if (MyMath.Hypotenuse(rin.Position, c.Position) < SEARCH_RANGE)
+                        near.Add(c);
                 }
                 if (l.Count == 0)
-                    Bomb();
+                {
+                    StartGuard();
+                    return;
+                }
+                guarding = false;
+                if (near.Count > 0)
+                    target = near[randomCore.Next(near.Count)];
                 else
                     target = l[randomCore.Next(l.Count)];
                 traceTime = 300;
             }
             /// <summary>
+            /// Switches the fairy to guard mode and schedules the next search.
+            /// </summary>
+            void StartGuard()
+            {
+                guarding = true;
+                traceTime = GUARD_SEARCH_INTERVAL;
+            }
+            /// <summary>
             /// Once in Attack state, the fairy explodes after more than 10 frames. Bomb then sets
             /// it to Damaged, which ends the attack.
             /// </summary>
@@ -155,8 +202,39 @@
                     Bomb();
                 }
             }
+            /// <summary>
+            /// Moves a guarding fairy toward its point on the circle around Rin. The point advances
+            /// by ORBIT_STEP every frame, so the fairies circle her. The wobble is -15 to 14
+            /// degrees, smaller than when chasing, so the circle stays tidy. A guarding fairy never
+            /// enters Attack and does not read target.
+            /// </summary>
+            void GuardMove()
+            {
+                orbitAngle += ORBIT_STEP;
+                if (orbitAngle >= 360)
+                    orbitAngle -= 360;
+                double rad = orbitAngle * Math.PI / 180.0;
+                Vector2 point = new Vector2(rin.Position.X + (float)Math.Cos(rad) * ORBIT_RADIUS,
+                    rin.Position.Y + (float)Math.Sin(rad) * ORBIT_RADIUS);
+
+                short sub = (short)randomCore.Next(-15, 15);
+                _direction = (short)(MyMath.PolarTheta(_position, point) + sub);
+
+                base.Move();
+
+                _direction -= sub;
+
+                traceTime--;
+                if (traceTime < 0)
+                    Search();
+            }
             protected override void Move()
             {
+                if (guarding)
+                {
+                    GuardMove();
+                    return;
+                }
                 // Adds a random -45 to 44 degree wobble only for the base movement step, then
                 // subtracts it again. The path zigzags while the stored direction, and so the
                 // animation, stays on the target line.
@@ -208,7 +286,8 @@
             {
                 // Outside a revive, the Damaged state does nothing, so a husk waits for SetReborn.
                 // Once more than stopTime (60) frames have passed, the fairy's colour and hp are
-                // restored. target is cleared so that Think calls Search before the next Move.
+                // restored. target and guard mode are cleared so that Think calls Search before
+                // the next Move, which then either picks a target or starts guarding again.
                 if (rebornFlag)
                 {
                     actionTime++;
@@ -223,6 +302,7 @@
                         stopTime = 0;
                         traceTime = 0;
                         target = null;
+                        guarding = false;
                     }
                 }
             }
@@ -242,6 +322,14 @@
                 MainForm.AddReserved(d);
                 stopTime = 60;
                 rebornFlag = true;
+            }
+            /// <summary>
+            /// Sets the fairy's angle, in degrees, on the guard circle around Rin. Rin spreads the
+            /// slots evenly whenever she summons a fairy.
+            /// </summary>
+            public void SetOrbitSlot(float angle)
+            {
+                orbitAngle = angle;
             }
             public void SetBomb()
             {
@@ -406,6 +494,10 @@
                         list.AddRange(from a in fairyz select (Charctor)a);
                         foreach (ZonbieFairy z in fairyz)
                             z.SetOfFriend(list);
+                        // Spreads the fairies evenly on the guard circle, 360 / count degrees
+                        // apart, so guarding fairies do not bunch up on one side of Rin.
+                        for (int i = 0; i < fairyz.Count; i++)
+                            fairyz[i].SetOrbitSlot(360f * i / fairyz.Count);
                     }
 
                     stopTime = 30;
